When wearing a loadout turns up more than four missing items, the shortage dialog lists the first four and sums up the rest as "e mais N...". The player never learns what those items are and has no way to buy them from there, and that summary line also falls below the bottom of the panel. The dialog should let the player go through the whole list, four items at a time, saying which part is on view, with everything inside the panel. A new wear result starts from the beginning. Lists of four or fewer should look as they do now.

The shortage dialog walks loMissing from index 0 and stops when k reaches 4, so it only ever looks at the first four entries. When the count is above 4 it adds one small label, "e mais " plus the count minus four. Nothing in those lines moves the starting index, so the fifth entry and everything after it exist in the list but never reach the screen.

That matters because the rows are where buying starts: the header comment says the Comprar button goes through BuyMissing into a market search. An item without a row has no such button. With six missing items the player sees four of them and the text "e mais 2...", and has to work out by other means what the last two are.

There is a layout fault in the same spot. The panel is 190 tall when no menu is open. The rows start 42 below its top and each moves y by 36, so after four drawn rows y stands at 186. The summary label is 22 tall and therefore ends at 208, which is 18 past the bottom edge. Any control I put on that line needs more room than the dialog has today.

I want pages of four rows. A taller panel with a row for every entry would be simpler, but the list has no bound in these lines and the panel sits at a fixed offset in the body, so it could run off the bottom. Dropping an entry once its button is pressed would bring later ones up, but a search is not a purchase, and an item could vanish without being bought. Turning the page by mouse wheel alone would be hard to discover. Two plain buttons, Anterior and Próxima, state what they do.

The height already has a precedent. The same rectangle becomes 214 tall when the loadout menu is open, so the layout already gives that much space to this panel. I use 214 for a shortage list that needs more than one page as well, and keep 190 otherwise. The page row sits at 42 plus four times 36, which is 186, and ends at 208, inside the 214. I compute its position from the row count and not from the running y, because a short last page would otherwise pull the buttons upwards under the pointer.

The state is one integer, loMissPage, counted from zero. Two small static functions do the arithmetic: one gives the number of pages for a count, the other the first index on a page, with the page clamped to the range that exists. Clamping at the point of use means a stale page number cannot produce an empty dialog if the list shrinks. Zero entries still count as one page, so the height test is safe before the dialog has decided whether it has anything to draw.

Six entries make a good example. Today the loop draws indices 0 to 3 and the label reads "e mais 2...". With paging, the first page draws the same indices and the line reads "1 a 4 de 6", with Anterior disabled and Próxima enabled. Pressing Próxima makes the first index 4, the loop draws 4 and 5, and the line reads "5 a 6 de 6". Now Próxima is the disabled one.

Nine entries show the odd ending. There are three pages, and the last begins at index 8 with a single row. "9 a 9 de 9" would read badly, so a page with one entry says "9 de 9". For exactly four entries there is one page, the loop covers indices 0 to 3 as before, the panel stays at 190 and no page row appears. Short lists therefore keep their present look.

The loop variable must stay an index into the whole list, not a row number on the page. The item is looked up with loMissing[k], and BuyMissing is documented as taking missing entry k, so an absolute index makes later pages work without touching that method. The automated run already calls BuyMissingForTest(0) with a single shortage, and that call keeps its meaning.

OnLoadoutEv is where the page goes back to the start. It clears loMissing on every wear result and refills it only with ids that have a definition, so resetting loMissPage on the same line ties the position to the list it belongs to. I do not reset it anywhere else. If a player on the second page starts a market search and then returns to the inventory with the same list, landing on that second page again is the useful behaviour. The loop's own skip for an id without a definition stays; since the list is filtered on arrival, it probably never fires.

Turning a page happens during a click event, after that page's rows have been handled. The page row is the last thing the dialog draws, so a new page number takes effect on the next draw and cannot mix two pages in one pass. I move from the clamped page and not the raw field, so one click always moves exactly one page. The comments also need care: the header describes the dialog and the shared fields, and the summary ties the 214 height to the menu alone, which stops being true.

The tests should pin down the arithmetic, and the panel tests already call Hud's methods by name, so the static functions suit them. Counts of 0, 4, 5 and 9 should give 1, 1, 2 and 3 pages. For six entries, page 1 should start at index 4, page 7 should also settle on 4, and page -1 on 0. The range text deserves a check for a full page, a partial page and a single entry. In the running client, I would check that a second wear result with a long list opens on its first four items again.

@@ -2,9 +2,10 @@
  * Runs the inventory's loadout strip, loadout menu, shortage-purchase dialog and off-hand enchant
  * card, plus the client side of Infernal Rifts. A click in DrawEquipExtras either sends "lo_equip"
  * or sets loMenu, and on the next draw DrawEquipOverlay shows that slot's menu. Otherwise it shows
- * the shortage dialog that OnLoadoutEv fills from the server's wear result, and whose Comprar
- * button goes through BuyMissing into a market search. These methods share loMenu, loName,
- * loArmedAt and loMissing. On the rift side, StepRifts handles the toggle key, refreshes the menu
+ * the shortage dialog that OnLoadoutEv fills from the server's wear result, four items to a page,
+ * and whose Comprar button goes through BuyMissing into a market search. These methods share
+ * loMenu, loName, loArmedAt, loMissing and loMissPage. On the rift side, StepRifts handles the
+ * toggle key, refreshes the menu
  * and opens the result panel once per round. It also maintains the gate bars and champion auras,
  * while OnRiftEv sets the banner that DrawRiftHud fades out.
  */
@@ -129,7 +130,8 @@
         }
         /// <summary>
         /// Draws the loadout menu for loMenu or, when no menu is open, the shortage dialog. The
-        /// menu wins, and its panel is 214 tall instead of 190.
+        /// menu wins. The panel is 214 tall for the menu and for a shortage list of more than one
+        /// page, and 190 otherwise.
         /// </summary>
         private void DrawEquipOverlay(Rect body)
         {
@@ -137,7 +139,9 @@
             // return.
             if (Panel != "inv") { loMenu = -1; return; }
             var self = Net.I.Self;
-            var op = new Rect(body.x, body.y + 520f + 4f, 344f, loMenu >= 0 ? 214f : 190f);
+            // The page row of a long shortage list needs the same extra height as the menu.
+            bool tall = loMenu >= 0 || MissPages(loMissing.Count) > 1;
+            var op = new Rect(body.x, body.y + 520f + 4f, 344f, tall ? 214f : 190f);
             if (loMenu >= 0)
             {
                 int i = loMenu;
@@ -215,9 +219,11 @@
                 return;
             }
             float y = op.y + 42f;
-            // At most four rows are shown. An id with no definition still uses up one of the four
-            // but draws nothing and does not move y.
-            for (int k = 0; k < loMissing.Count && k < 4; k++)
+            // Only the current page is shown, and k stays an index into the whole list. An id with
+            // no definition still uses up one of the page's rows but draws nothing and does not
+            // move y.
+            int first = MissFirst(loMissPage, loMissing.Count);
+            for (int k = first; k < loMissing.Count && k < first + MissRows; k++)
             {
                 var d = GameData.Item(loMissing[k]);
                 if (d == null) continue;
@@ -231,9 +237,10 @@
                 }
                 y += 36f;
             }
-            // Reports how many entries did not fit in the four rows.
-            if (loMissing.Count > 4)
-                Ui.Label(new Rect(op.x + 14f, y, op.width - 28f, 22f), "<size=13>e mais " + (loMissing.Count - 4) + "...</size>", Ui.Small);
+            // The page row keeps its place below four full rows even when the last page is shorter,
+            // so its buttons never move under the pointer.
+            if (MissPages(loMissing.Count) > 1)
+                DrawMissPager(new Rect(op.x + 14f, op.y + 42f + MissRows * 36f, op.width - 28f, 22f));
         }
         /// <summary>
         /// Opens a market search for missing entry k, quietly ignoring an index out of range or an
@@ -253,6 +260,44 @@
             bool upper = d.Kind == "weapon" || d.Kind == "armor" || d.Kind == "offhand" || d.Kind == "cape"
                 || d.Kind == "bag" || d.Kind == "potion";
             MarketSearch(name, "", upper ? d.Tier : 0, false);
+        }
+        // Rows on one page of the shortage dialog, and the page it is on (0 is the first).
+        private const int MissRows = 4;
+        private int loMissPage;
+
+        /// <summary>How many pages n missing entries take. An empty list still counts as one.</summary>
+        private static int MissPages(int n)
+        {
+            return Mathf.Max(1, (n + MissRows - 1) / MissRows);
+        }
+        /// <summary>Index of the first entry on a page, with the page clamped to those that
+        /// exist for n entries.</summary>
+        private static int MissFirst(int page, int n)
+        {
+            return Mathf.Clamp(page, 0, MissPages(n) - 1) * MissRows;
+        }
+        /// <summary>Which entries are on view, counted from 1: "1 a 4 de 6", or "9 de 9" when the
+        /// page holds a single one.</summary>
+        private static string MissRange(int first, int n)
+        {
+            int last = Mathf.Min(first + MissRows, n);
+            return (last > first + 1 ? (first + 1) + " a " : "") + last + " de " + n;
+        }
+        /// <summary>The shortage dialog's bottom row: the range on view and the two buttons that
+        /// turn the page.</summary>
+        private void DrawMissPager(Rect r)
+        {
+            int n = loMissing.Count, first = MissFirst(loMissPage, n), page = first / MissRows;
+            Ui.Label(new Rect(r.x, r.y, r.width - 184f, r.height), "<size=13>" + MissRange(first, n) + "</size>", Ui.Small);
+            int turn = 0;
+            if (Ui.Button(new Rect(r.xMax - 178f, r.y, 86f, r.height), "<size=12>Anterior</size>", false, page > 0))
+                turn = -1;
+            if (Ui.Button(new Rect(r.xMax - 86f, r.y, 86f, r.height), "<size=12>Próxima</size>", false, page < MissPages(n) - 1))
+                turn = 1;
+            if (turn == 0) return;
+            // The new page shows on the next draw.
+            loMissPage = page + turn;
+            Sfx.Play("pick", 0.5f);
         }
         /// <summary>What "Salvar" stores for the loadout's extra items: the potions and food the
         /// player is carrying right now, counted over the whole bag, up to Rules.LoadoutExtraMax
@@ -338,7 +383,8 @@
         {
             // Every wear result clears the previous shortage list, so a successful wear also
             // closes the dialog. Only ids with a definition are kept.
-            loMissing.Clear(); loMissT = Time.unscaledTime;
+            // The new list opens on its first page.
+            loMissing.Clear(); loMissT = Time.unscaledTime; loMissPage = 0;
             if (e.B > 0 && !string.IsNullOrEmpty(e.S))
                 foreach (var id in e.S.Split(','))
                     if (GameData.Item(id) != null) loMissing.Add(id);
